The stack panel always lays its children out in collection order: top to bottom when vertical, left to right when horizontal. There is no way to stack them the other way round, for example to show the newest entry of a log or chat list first, or to line up buttons from the far end. Today the only workaround is to reorder the children collection itself, which also changes focus and enumeration order. Add an option, settable from code and from XML like the other panel attributes, that stacks the children in reverse. Leave the default layout as it is today.

MeasureContentSize works in two passes. The first pass enumerates Children with foreach. It fills a Size array, indexed by the same counter i, with each visible child's EstimatedSize, and it tracks the largest width and height in s. The second pass depends on Orientation. It walks Children again in the same foreach order, resetting i to 0, and places each child with a non-zero extent through SetStackPanelPosition. It advances a running y (or x) to the child's Bounds.Bottom (or Right) plus the spacing from ChildrenSpacing. The final running value minus one spacing becomes the content extent.

The stacking order therefore comes entirely from the enumeration order of Children. Nothing in the panel lets a user stack from the last child to the first. The only way to get a bottom-up or right-to-left visual order is to insert the children in reverse. That also reverses everything else that follows collection order, probably including focus traversal and any code that indexes the collection. It is a layout concern that should not force a data-order change.

I want a boolean property, ReverseOrder, defaulting to false, exposed with XmlAttribute and DefaultValue(false) like ChildrenSpacing. That way it serializes only when set and existing markup is untouched. Its setter follows the ChildrenSpacing pattern: compare, store into a new private field, call Rearrange. I do not copy what the Orientation setter does. That setter also re-applies SetDefaultChildBehavior and resets the scroll position, because switching orientation changes which axes children may resize along and changes the content size. Reversing the order changes neither. The total extent is the sum of the same sizes and spacings, so the current scroll offset stays meaningful and the behaviour rules per child are unchanged.

For the layout itself I considered a few options. One is to iterate the Children collection backwards by index. I do not know for certain that the collection exposes an indexer with the usage this file needs. The file only ever enumerates it with foreach and reads Count, so I prefer not to rely on anything beyond that. Another option is a separate reversed copy of the collection when the flag is on. That would duplicate both loops, and the sizes array would have to be reversed in step. The simplest option is to capture the children into a UIElement array in the first pass, alongside the sizes array they already share an index with. Then the second pass can run a plain for loop over positions and map each position to an index.

The mapping goes into a small private helper, GetLayoutIndex(position, count). It returns count - 1 - position when reversing and position otherwise. Both the vertical and the horizontal branch call it, so the reversal logic lives in one place and the two branches stay symmetric, as they are today. Inside each branch the body is unchanged apart from reading the child from the array: the same Rectangle, the same true/false flag to SetStackPanelPosition, and the same advance by Bounds.Bottom or Bounds.Right plus spacing.

The first pass does not change in meaning. It still walks Children in collection order, still skips invisible children for sizing, and still increments i for every child, visible or not. It only also records the child in items[i]. The maximum width and height in s do not depend on order, so the autoSize early return for an all-empty panel behaves exactly as before. The empty-children branch at the top returns before any of this runs, so it is unaffected.

Here is an example. A vertical panel has three visible children A, B and C with estimated heights 20, 30 and 10 and a ChildrenSpacing height of 5. I assume SetStackPanelPosition puts each child's Bounds.Bottom at the top of the rectangle plus its height, which is probably the case for children sized to content. Under the present lines A lands at y 0, B at 25 and C at 60. The running y ends at 75 and the reported height is 70. With ReverseOrder set, C lands at 0, B at 15 and A at 50. The running y again ends at 75 and the reported height is again 70. The content size is identical, only the positions change. With ReverseOrder left false, the for loop visits indices 0, 1, 2 exactly as the foreach did, so the output is the same as today.

For a horizontal example, two children with widths 40 and 60 and a spacing width of 4 sit at x 0 and 44 today, with a content width of 104. Reversed, the second child sits at x 0 and the first at x 64, and the content width is still 104.

Invisible children keep a zero entry in sizes. They are skipped by the `sizes[i].Height > 0` or `sizes[i].Width > 0` test regardless of direction, so they never consume spacing in either order. A child that is visible but measures zero along the stacking axis is skipped the same way in both directions.

The existing quirk that a panel whose children all measure zero along the stacking axis ends with a negative extent (0 minus the spacing) is unchanged. It is independent of order and not what this option is about, so I leave it alone.

Things outside the layout stay as they are. The Children collection keeps its order, so enumeration, focus order and anything else driven by collection order behaves as before. ReverseOrder only affects where children are drawn. ChildPositionChanged still just calls Rearrange, which reaches MeasureContentSize through OnRearrange, so a child resizing in a reversed panel re-stacks correctly. UIWrapPanel derives from this class and overrides OnRearrange. It probably does its own wrapping layout without going through this MeasureContentSize, in which case the new property is inherited but has no effect there. That still needs to be checked. I will not try to teach the wrap panel about reversal in this change.

I also update the class summary so the documentation mentions that the stacking direction within an orientation can be reversed, and I give the new property and helper short doc comments. The new field sits next to m_orientation in the Fields region. It is private because nothing outside the class needs it, unlike m_orientation, which is internal.

A test should pin down several things. First, with the default value, child positions and the returned size match the current behaviour for both orientations, including an invisible child in the middle. Second, with ReverseOrder on, the vertical and horizontal examples above produce the mirrored positions and the same content size. Third, toggling the property triggers a rearrange so positions update without any other change. Fourth, the property round-trips through XML serialization only when it is true.

@@ -13,6 +13,8 @@
 	/// UIStackPanel is very similar to the StackPanel from WPF. It stacks other UIElements 
 	/// one after another, an orientation can be changed to <b>System.Windows.Forms.Orientation.Vertical</b> or
 	/// <b>System.Windows.Forms.Orientation.Horizontal</b>.
+	/// Children are stacked in collection order by default; set <b>ReverseOrder</b> to stack
+	/// them from the last child to the first without changing the order of the collection.
 	/// </summary>
 	public class UIStackPanel : UIPanel
 	{
@@ -37,6 +39,25 @@
 				if (_ChildrenSpacing != value)
 				{
 					_ChildrenSpacing = value;
+					Rearrange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether children are stacked in reverse order. When true, the last child
+		/// is placed first (at the top of a vertical panel, at the left of a horizontal one).
+		/// The order of the Children collection itself is not changed.
+		/// </summary>
+		[DefaultValue(false), XmlAttribute]
+		public bool ReverseOrder
+		{
+			get { return m_reverseOrder; }
+			set
+			{
+				if (m_reverseOrder != value)
+				{
+					m_reverseOrder = value;
 					Rearrange();
 				}
 			}
@@ -107,10 +128,12 @@
             }
 
 			Size[] sizes = new Size[Children.Count];
+			UIElement[] items = new UIElement[Children.Count];
 			Size s = Size.Empty;
 			int i = 0;
 			foreach (UIElement child in Children)
 			{
+				items[i] = child;
 				if (child.ElementIsVisible)
 				{
 					Size cs = child.EstimatedSize(availableSize);
@@ -132,14 +155,15 @@
 				int y = 0;				
 				int hspace = _ChildrenSpacing.Height;
 				int width = AutoSize ? s.Width : availableSize.Width;
-				foreach (UIElement child in Children)
-				{
+				for (int n = 0; n < items.Length; n++)
+				{
+					i = GetLayoutIndex(n, items.Length);
 					if (sizes[i].Height > 0)
-					{						
+					{
+						UIElement child = items[i];
 						child.SetStackPanelPosition(new Rectangle(0, y, width, sizes[i].Height), true);
 						y = child.Bounds.Bottom + hspace;
 					}
-					i++;
 				}
 				availableSize.Height = y-hspace;
 				availableSize.Width = s.Width;
@@ -149,14 +173,15 @@
 				int x = 0;					
 				int wspace = _ChildrenSpacing.Width;
 				int height = AutoSize ? s.Height : availableSize.Height;
-				foreach (UIElement child in Children)
-				{
+				for (int n = 0; n < items.Length; n++)
+				{
+					i = GetLayoutIndex(n, items.Length);
 					if (sizes[i].Width > 0)
-					{						
+					{
+						UIElement child = items[i];
 						child.SetStackPanelPosition(new Rectangle(x, 0, sizes[i].Width, height), false);
 						x = child.Bounds.Right + wspace;
 					}
-					i++;
 				}
 				availableSize.Width = x - wspace;
 				availableSize.Height = s.Height;
@@ -179,9 +204,21 @@
 		}
 		#endregion
 
+		#region Helpers
+		///<summary>Maps a stacking position to the index of the child placed there.</summary>
+		///<param name="position">Zero-based position along the stacking direction.</param>
+		///<param name="count">Number of children.</param>
+		///<returns>Index of the child in the Children collection.</returns>
+		private int GetLayoutIndex(int position, int count)
+		{
+			return m_reverseOrder ? count - 1 - position : position;
+		}
+		#endregion
+
 		#region Fields
 		private Size _ChildrenSpacing = Size.Empty;
 		internal Orientation m_orientation = Orientation.Vertical;
+		private bool m_reverseOrder = false;
 		#endregion
 	}
 }
